The message screen keeps its state in several places that must be kept in step by hand. The current message lives in three static fields, waiting messages are closures that overwrite those fields, a separate counter tracks the same thing as the queue, and the icon and text are set in two places. This makes the flow hard to follow and easy to break. One real case already fails: when the last message's callback opens a new message, the new message's callback is cleared and never runs. The queueing behaviour should stay as it is, and the screen's state should be simpler to follow.

The screen works like this today. `Show` either starts a fresh screen, setting `_showCount` to 1, `_isActivate` to true and filling `_message`, `_messageType` and `_callback`. Or, if a message is already up, it increments `_showCount` and enqueues a closure that will later write those same three fields. The button handler in `Start` calls `Hide`, which decrements `_showCount` and hides the screen once it reaches zero. Then it invokes `_callback`, sets `_callback` to null, and if the queue is not empty it runs the next closure and copies `_message` and `_messageType` into `Icon` and `Text`. That copy is written twice, once at the top of `Start` and once in the handler.

The state is duplicated in two ways. While the screen is active, `_showCount` equals the number of queued closures plus one, unless a callback on the last message shows two or more messages. A fresh `Show` sets it to 1 with an empty queue. Every later `Show` adds one to both. Every press subtracts one from the count and then dequeues at most one closure. When the count reaches zero the queue is necessarily empty. So the counter only repeats what the queue already knows, and the only question the handler really asks is whether anything is waiting.

The second duplication is that the current message is spread over three loose fields, and pending messages are code instead of data. Because each closure writes the shared fields, the moment a closure runs decides what the screen shows and which callback fires. That is the root of the bug. On the last message, `Hide` clears `_isActivate`, and the callback calls `Show`. `Show` takes the fresh path and sets `_callback` to the new message's callback. Control then returns to the handler, and the `_callback = null` line wipes it out. The new screen opens, but pressing its button does nothing beyond closing it.

I want a small private nested class holding the text, type and callback of one message, plus a single `_current` field of that type and a `Queue` of them in place of the closure queue. `Show` builds one entry up front. Then it either enqueues it or makes it current and opens the screen. Nothing has to be assigned field by field in two branches. A private `Display` method sets the icon and text from `_current`, and both `Start` and the handler call it.

I also considered keeping the closures and only pulling the UI update into a helper. That removes one duplicate but keeps the counter and the shared-field overwriting, and so keeps the bug. Another option is to keep `_showCount` and change only the storage. That keeps two sources of truth that have to agree. Dropping the counter is safe because it is private and nothing else reads it.

The handler then captures the entry it is finishing before anything else. It decides whether another entry is waiting before it runs the callback. If nothing is waiting, it calls `Hide`, which now only checks `_isActivate`, hides the screen and clears the flag. It then invokes the captured callback. If something was waiting, it dequeues it into `_current` and calls `Display`. Because the callback comes from the captured entry, nothing needs to be nulled. A `Show` made by that callback after the screen hides becomes the new `_current`, and its callback survives.

The ordering stays as the existing comment describes. The hide decision is taken before the callback, so for the last message a callback that calls `Show` finds `_isActivate` false and starts a fresh screen. When messages are waiting, a `Show` from the callback finds `_isActivate` true and queues behind them, so the next press still loads the older waiting message first. I branch on the value captured before the callback rather than re-reading `_pending.Count` afterwards. Otherwise, a callback that opened two messages after the last one hid would have its second message dequeued into the closing screen. With the captured value, that second message waits for the new screen as it should.

Take Show("first", Info, a) followed by Show("second", Error, b). Today the count is 2 and one closure waits. The first press drops the count to 1, runs a, loads "second" with the Error icon. The second press drops the count to 0, hides the screen, runs b. With the new lines, the first press sees one entry waiting, runs a, dequeues "second" and displays it with the Error icon. The second press sees nothing waiting, hides, and runs b. Callers get the same order and texts, and the existing test that records "first" then "second" should pass unchanged.

Now take Show("x", Info, c), where c calls Show("y", Error, d). Today the press on "x" hides, c opens "y" and sets `_callback` to d, and then the handler nulls it, so pressing "y" never runs d. With the new lines, c makes "y" current with d attached, and pressing "y" runs d. A test should pin this down: press through a message whose callback shows another, then press again and assert the inner callback ran.

The file header and the example comment in `Show` talk about closures and counts, so both need rewording to describe a queue of waiting messages and hiding when nothing waits. The public `Show` signature and the scene name stay the same. The test's scene setup still assigns `Text`, `Icon` and `Button`, which `Display` uses.

@@ -1,9 +1,8 @@
 /*
- * Shows one message at a time on a shared screen, keeping the current message in static fields
- * that the screen reads when it starts. A Show call made while a message is up stores a closure
- * that will overwrite those fields later. Each button press closes the current message, runs its
- * callback, and loads the next waiting message into the same screen. The screen is hidden only
- * when _showCount falls to zero.
+ * Shows one message at a time on a shared screen. The message on screen is kept in a static
+ * field that the screen reads when it starts; a Show call made while a message is up joins a
+ * queue behind it. Each button press closes the current message, runs its callback, and loads
+ * the next waiting message into the same screen. The screen is hidden when nothing is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +14,20 @@
     [SceneName("Message2")]
     public class MessageScreen : WaitScreen
     {
+        private class QueuedMessage
+        {
+            public string Message;
+            public MessageType Type;
+            public Action Callback;
+        }
+
         private static bool _isActivate = false;
-        /// <summary>
-        /// Counts the messages that have been opened, including waiting ones, and not yet
-        /// dismissed.
-        /// </summary>
-        private static int _showCount = 0;
         public TkSprite Icon;
         public TextLabel Text;
         public Button Button;
 
-        private static string _message;
-        private static MessageType _messageType;
-        private static Action _callback;
-        private static Queue<Action> _pending = new Queue<Action>();
+        private static QueuedMessage _current;
+        private static readonly Queue<QueuedMessage> _pending = new Queue<QueuedMessage>();
         
         private void OnDestroy()
         {
@@ -44,46 +43,39 @@
         {
             base.Start();
             Canvas.worldCamera = Game.Instance.DialogCamera;
-            Icon.SetSprite(_messageType == MessageType.Info ? "Info" : "Error");
-            Text.Text = _message;
+            Display();
             Button.OnPressed += (sender, args) =>
             {
-                Hide();
-                // This runs after Hide, so for the last message a callback that calls Show finds
-                // _isActivate false and starts a fresh screen.
-                _callback?.Invoke();
-                _callback = null;
+                var finished = _current;
+                // Decided before the callback runs, so for the last message a callback that calls
+                // Show finds _isActivate false and starts a fresh screen.
+                var hasNext = _pending.Count > 0;
+                if (!hasNext)
+                {
+                    Hide();
+                }
+                finished.Callback?.Invoke();
                 // A message shown meanwhile takes the screen in its turn.
-                if (_pending.Count > 0)
+                if (hasNext)
                 {
-                    _pending.Dequeue()();
-                    Icon.SetSprite(_messageType == MessageType.Info ? "Info" : "Error");
-                    Text.Text = _message;
+                    _current = _pending.Dequeue();
+                    Display();
                 }
             };
         }
 
         public static void Show(string message, MessageType messageType, Action callback = null)
         {
-            // Example: A is shown (count 1), then B arrives (count 2, one waiting). The first
-            // press drops the count to 1, runs A's callback and loads B; the second press drops it
-            // to 0 and hides the screen.
+            // Example: A is shown, then B arrives and waits. The first press runs A's callback
+            // and loads B; the second press finds nothing waiting and hides the screen.
+            var entry = new QueuedMessage { Message = message, Type = messageType, Callback = callback };
             if (_isActivate)
             {
-                _showCount++;
-                _pending.Enqueue(() =>
-                {
-                    _message = message;
-                    _messageType = messageType;
-                    _callback = callback;
-                });
+                _pending.Enqueue(entry);
                 return;
             }
-            _showCount = 1;
             _isActivate = true;
-            _message = message;
-            _messageType = messageType;
-            _callback = callback;
+            _current = entry;
             Show<MessageScreen, AnimationInTransition, AnimationOutTransition>();
         }
 
@@ -91,13 +83,15 @@
         {
             if (_isActivate)
             {
-                _showCount--;
-                if (_showCount <= 0)
-                {
-                    Hide<MessageScreen>();
-                    _isActivate = false;
-                }
+                Hide<MessageScreen>();
+                _isActivate = false;
             }
+        }
+
+        private void Display()
+        {
+            Icon.SetSprite(_current.Type == MessageType.Info ? "Info" : "Error");
+            Text.Text = _current.Message;
         }
     }
 }
